Resizing a panel with ValnodexDragPanel goes wrong at the minimum size. With SizeTopLeft the size stops shrinking but the position keeps following the pointer, so the whole panel slides away. With either size target, movement past the limit is forgotten: as soon as the pointer turns back the panel grows, and it ends up larger than the pointer's path justifies.

At the limit the panel should stand still, with its position changing only by as much as its size does, and resizing should resume only once the pointer has come back to where it stopped. Position drags and resizes that never reach a minimum must behave as now.

OnDrag works in small steps. It reads the target's localPosition and sizeDelta into newDragedPos and newDragedSize, turns the pointer movement since the previous event into rect units, applies that to both values, and only then raises the size to MinSizeX or MinSizeY. The order matters, because by the time the bound is checked the position already contains the whole movement.

For SizeTopLeft both values are written back, so the two disagree whenever the bound cuts something off. Moving right is meant to take the same amount from the width as it adds to x. Once the width is pinned, x still gets the full step on every event, and what should be a resize becomes a move of the entire panel.

The second fault comes from the same stepwise design. Each event starts from the size that was actually stored, which is the clamped one, and the reference pointer position is per event. Nothing remembers how far the pointer went beyond the limit, so the first step back counts as growth from the minimum. This affects SizeBottomRight just as much as SizeTopLeft, since both share the clamping.

Numbers make it concrete. Take SizeBottomRight with a width of 120 and MinSizeX at 100, and let the pointer go left by 50 rect units and then right by 50. Today the first event gives 70, raised to 100, and the second gives 150, although the pointer is back where it began. With the shortfall remembered, the first event stores a width of 100 and an overflow of -30, and the second computes 100 - 30 + 50, which is 120, the starting width.

For SizeTopLeft take the same width and bound with x at 0, and move right by 50, right by 10, then left by 40. Today x goes to 50, 60 and 20 while the width goes to 100, 100 and 140. The new lines give x as 20, 20 and 20 and the width as 100, 100 and 100, with the overflow at -30, -40 and 0. The pointer ends 20 units to the right of its start, and a panel 20 units narrower and shifted by 20 is exactly what that should produce.

The cure for the slide is to derive the position from the size change that was really applied instead of from the pointer. I keep the size as it was at the start of the event in oldSize, compute the bounded size, and move x by minus the width difference and y by plus the height difference. Away from the bounds those differences equal the pointer movement, up to float rounding, so an ordinary top-left resize follows the same path as before. The signs are the ones the present branches already produce for that target.

For the forgotten movement I consider taking a snapshot of position and size in OnBeginDrag and computing every event from the total pointer offset. That is tidy, but it would overwrite anything else that changes the rect during a drag, and it would apply the current Coeff and offset.z to movement made under earlier values. The present code rereads the target on each event and tolerates both. I prefer to keep that and carry only what the bound withheld, in a private DragOverflow with one component per axis.

The arithmetic per axis then lives in one small method, ResizeAxis. It adds the stored size, the overflow and the new change, raises the sum to the minimum if that minimum is positive, and keeps the difference as the next overflow. The condition stays minSize greater than zero and value below minSize, so zero or a negative setting still disables the bound. With no bound in play the overflow is always zero and the result is just size plus change.

The overflow has to be cleared when a drag begins. If the pointer is released far beyond the limit, that leftover belongs to the finished gesture, and the next grab should respond at once. OnBeginDrag already sets the reference pointer position for the new gesture, so resetting there fits, and OnEndDrag needs nothing.

The movement itself becomes a signed vector called moved. The four near-identical branches that add and subtract distances collapse into one value per axis, negated when the pointer went left or down. Equal positions give a distance of zero, so it makes no difference which side of the comparison they fall on. An axis excluded by DragMode stays at zero, and it no longer matters to the later code which mode is active.

Position drags deserve care because they are in real use: a window header gets this component at runtime with the window as its target and DragTarget set to Position. For that case the new code writes newDragedPos plus moved, the same sum as today, and never touches the size, the bounds or the overflow. The minimum does not affect position in this mode now and must not start to.

One edge case does change visibly. A target that already starts below its minimum is raised to it on the first resize event, as today, but with SizeTopLeft the position now moves by that growth as well. A width of 80 with a minimum of 100 and x at 0, moved by nothing on that axis, becomes 100 with x at -20, where today x stays at 0. That follows the same rule as everything else, and it also holds for an axis DragMode leaves out, since both bounds are checked in every mode. The shift happens only once, because the next event starts from 100 and the overflow of -20 brings it to 100 again.

Whether the far edge truly stands still depends on the pivot. Moving x by the width lost and y by the height gained is right for a pivot at the top left, which is probably how SizeTopLeft targets are set up, and the present signs already assume it. I do not want to generalise to other pivots here, since that would alter resizes that never come near a limit. The comment on the bounds should also state the new resume rule, because whoever sets them in the inspector will meet it.

Tests should pin the two sequences above, including the intermediate values, and repeat them vertically, where moving up shrinks the height under SizeBottomRight and grows it under SizeTopLeft. A further case should release beyond the limit, start a new drag and check that the first outward movement takes effect immediately. Finally, a Position drag with a positive minimum larger than the target should move by the full pointer distance and leave sizeDelta alone. The conversion depends on the main camera and on Coeff, so the checks probably need a fixed camera and a small tolerance.

@@ -21,6 +21,8 @@
 
 		/// <summary>
 		/// Lower bounds on the resulting size; zero or a negative value turns the bound off.
+		/// A resize that reaches a bound stops there, and goes on only when the pointer has come
+		/// back to the point where it stopped.
 		/// </summary>
 		public int MinSizeX;
 		public int MinSizeY;
@@ -65,6 +67,11 @@
 		private Vector3 newDragedPos;
 		private Vector3 newDragedSize;
 		private Vector3 OldPointerPos;
+		/// <summary>
+		/// Size change of the current drag that the bounds have held back, per axis; zero while
+		/// the size is free to follow the pointer.
+		/// </summary>
+		private Vector3 DragOverflow;
 		private Texture2D DragCursor;
 
 		//--------------------------------------------------------------------
@@ -94,6 +101,9 @@
 		
 		public void OnBeginDrag(PointerEventData pointerEventData){
 
+			// What an earlier drag left beyond a bound must not delay this one.
+			DragOverflow = Vector3.zero;
+
 			OldPointerPos =  pointerEventData.position;
 		}
 
@@ -101,6 +111,7 @@
 
 			newDragedPos = TargetRectTransform.localPosition;
 			newDragedSize = TargetRectTransform.sizeDelta;
+			Vector3 oldSize = newDragedSize;
 
 			Debug.Log ("pointerEventData.position: " + pointerEventData.position);
 			Debug.Log ("pointerEventData.delta: " + pointerEventData.delta);
@@ -115,56 +126,43 @@
 			Vector3 shiftedY = Camera.main.ScreenToWorldPoint(new Vector3(
                 0,(pointerEventData.position.y - OldPointerPos.y),m_PresenterFlatMode.offset.z));
 
+			// Signed movement since the previous event in rect units: with Coeff 1000, 0.012 world
+			// units to the right give 12. An axis that DragMode leaves out stays at zero.
+			Vector3 moved = Vector3.zero;
 			if (DragMode == FlatDragMode.Horizontal || DragMode == FlatDragMode.Both) {
-
-                // A zero delta takes the else branch with distance zero, so nothing changes.
-                if ((pointerEventData.position.x - OldPointerPos.x) > 0)
-                {
-                    newDragedPos.x += (Vector3.Distance(origin,shiftedX) * m_PresenterFlatMode.Coeff);
-                    // With Coeff 1000, a move of 0.012 world units to the right adds 12 to x, and
-                    // under SizeBottomRight also adds 12 to the width.
-                    newDragedSize.x -= (Vector3.Distance(origin,shiftedX) * m_PresenterFlatMode.Coeff) * SizeCoeff;
-                }
-				else
+				moved.x = Vector3.Distance(origin,shiftedX) * m_PresenterFlatMode.Coeff;
+				if (pointerEventData.position.x < OldPointerPos.x)
 				{
-                    newDragedPos.x -= (Vector3.Distance(origin,shiftedX) * m_PresenterFlatMode.Coeff);
-                    newDragedSize.x += (Vector3.Distance(origin,shiftedX) * m_PresenterFlatMode.Coeff) * SizeCoeff;
-                }        
+					moved.x = -moved.x;
+				}
 			}
 			if (DragMode == FlatDragMode.Vertical || DragMode == FlatDragMode.Both) {
-                if ((pointerEventData.position.y - OldPointerPos.y) > 0)
-                {
-                    newDragedPos.y += (Vector3.Distance(origin,shiftedY) * m_PresenterFlatMode.Coeff);
-                    // Screen y grows upward, so under SizeBottomRight moving up shrinks the height
-                    // and moving down grows it.
-                    newDragedSize.y += (Vector3.Distance(origin,shiftedY) * m_PresenterFlatMode.Coeff) * SizeCoeff;
-                }
-				else
+				moved.y = Vector3.Distance(origin,shiftedY) * m_PresenterFlatMode.Coeff;
+				if (pointerEventData.position.y < OldPointerPos.y)
 				{
-                    newDragedPos.y -= (Vector3.Distance(origin,shiftedY) * m_PresenterFlatMode.Coeff);
-                    newDragedSize.y -= (Vector3.Distance(origin,shiftedY) * m_PresenterFlatMode.Coeff) * SizeCoeff;
+					moved.y = -moved.y;
 				}
-			}
-            
-			// The bounds apply to the size only; the position is computed before clamping.
-			if (MinSizeX > 0 && newDragedSize.x < MinSizeX){
-				newDragedSize.x = MinSizeX;
-			}
-			if (MinSizeY > 0 && newDragedSize.y < MinSizeY){
-				newDragedSize.y = MinSizeY;
 			}
 
 			// Position moves only, SizeTopLeft writes both position and size, and SizeBottomRight
 			// writes size only.
 			if (DragTarget == FlatDragTarget.Position)
 			{
-				TargetRectTransform.localPosition = newDragedPos;
-
-			}else if (DragTarget == FlatDragTarget.SizeTopLeft)
-			{
-				TargetRectTransform.localPosition = newDragedPos;
-				TargetRectTransform.sizeDelta = newDragedSize;
+				TargetRectTransform.localPosition = newDragedPos + moved;
 			}else{
+				// Screen y grows upward, so under SizeBottomRight moving up shrinks the height
+				// and moving down grows it.
+				newDragedSize.x = ResizeAxis (oldSize.x, -moved.x * SizeCoeff, MinSizeX, ref DragOverflow.x);
+				newDragedSize.y = ResizeAxis (oldSize.y, moved.y * SizeCoeff, MinSizeY, ref DragOverflow.y);
+
+				if (DragTarget == FlatDragTarget.SizeTopLeft)
+				{
+					// Follows the size change that was really applied, not the pointer, so the
+					// target does not slide once a bound stops the resize.
+					newDragedPos.x -= newDragedSize.x - oldSize.x;
+					newDragedPos.y += newDragedSize.y - oldSize.y;
+					TargetRectTransform.localPosition = newDragedPos;
+				}
 				TargetRectTransform.sizeDelta = newDragedSize;
 			}
             
@@ -177,6 +175,21 @@
 
 		}
 
+		/// <summary>
+		/// Returns the size after the change, held at minSize when that bound is on. The part held
+		/// back goes into overflow and is used up first when the pointer returns.
+		/// </summary>
+		private float ResizeAxis(float size, float change, int minSize, ref float overflow){
+
+			float wanted = size + overflow + change;
+			float applied = wanted;
+			if (minSize > 0 && applied < minSize){
+				applied = minSize;
+			}
+			overflow = wanted - applied;
+			return applied;
+		}
+
 		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData){
 			// Hotspot at 16,16 pixels from the texture's top-left.
 			Cursor.SetCursor (DragCursor, new Vector2 (16f, 16f), CursorMode.Auto);
